Every change notification on a bound file row creates a fresh event-argument object, even though the table's column names never change. Raising PropertyChanged for the mapped columns should stop producing this garbage. Subscribers must still get the same notifications and names, including for properties added by derived classes.

OnPropertyChanged copies the delegate, checks it for null and then builds a new PropertyChangedEventArgs for each call. With no subscriber it costs almost nothing, so loading unbound rows is not the concern. The cost falls on bound rows: the apply page takes the grid's selected row and writes name, content, date and uploader one after another, and with a handler attached that is four short-lived objects, each carrying only a name fixed at compile time.

The set of mapped columns is small and closed, so I can build one argument object per column up front and hand it out again. PropertyChangedEventArgs exposes its name read-only, so sharing an instance across rows and threads is safe. A dictionary is the obvious lookup, but it hashes a long string on every call and throws on a null key, whereas today a null name is passed straight through. A scan of seven entries by reference is cheaper and has no such trap, since the setters most likely pass the same literals, which are interned within the assembly. Keeping the string signature matters too, because ViewCG_HT_FileModel calls it with its own name.

For "HY_CG_HT_FILE_NAME", two notifications now create two objects; afterwards both deliver the fourth shared entry. For "HY_User_Name" the scan finds nothing and a new object is created, exactly as now. A name assembled at run time also misses and takes that same route, so a miss only costs the allocation and never yields a wrong name. The one thing a subscriber could notice is receiving the same argument instance twice.

The gain is modest: less garbage, not a dramatic speed-up. A test should pin that repeated writes to one column each notify with the right name and the same argument instance, and that a derived property's name and a null name still arrive unchanged. A column added later without an entry still notifies correctly, just without the saving.

@@ -14,6 +14,18 @@
     [SugarTable("hy_cg_ht_file")]
     public class CG_HT_FileModel : INotifyPropertyChanged
     {
+        // One shared instance per mapped column, so notifying a bound view does not allocate. The
+        // names must be the same literals the setters pass, because they are matched by reference.
+        private static readonly PropertyChangedEventArgs[] ColumnChangedArgs =
+        {
+            new PropertyChangedEventArgs("HY_CG_HT_FILE_ID"),
+            new PropertyChangedEventArgs("HY_CG_HT_FILE_CODE"),
+            new PropertyChangedEventArgs("HY_CG_HT_FILE_CODE_MANUAL"),
+            new PropertyChangedEventArgs("HY_CG_HT_FILE_NAME"),
+            new PropertyChangedEventArgs("HY_CG_HT_FILE_CONTENT"),
+            new PropertyChangedEventArgs("HY_CG_HT_FILE_DATETIME"),
+            new PropertyChangedEventArgs("HY_CG_HT_FILE_UPLOADUSERID")
+        };
         private long _HY_CG_HT_FILE_ID;
         /// <summary>
         /// IsIdentity leaves this key to the database on insert, so a value set here before the row
@@ -53,7 +65,15 @@
             // invoked.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetChangedArgs(propertyName));
+        }
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            foreach (PropertyChangedEventArgs args in ColumnChangedArgs)
+                if (ReferenceEquals(args.PropertyName, propertyName))
+                    return args;
+            // Any other name, such as a derived class's own property, gets its own instance.
+            return new PropertyChangedEventArgs(propertyName);
         }
     }
 }
